Printed task notes are hard to read. Long lines are cut in the middle of words, blank lines between paragraphs disappear, and indentation and tabs collapse. A task's name can be stranded on the last row of a page, and notes that run onto the next page carry no sign of which task they belong to.

Notes should print much as they were written. Lines should break between words where possible, with inner blank lines and spacing kept. A task name should stay with its first note line, and should be repeated and marked as continued on each further page. Stray blank lines at the start, end or page breaks may go. Task table pages must not change.

The notes part of this page works in two steps. CreateNotes builds one long flat list, in which a Task object stands for a heading row and strings stand for the note lines below it, and then slices that list into pages of PageLines items each. DrawNotes later walks each slice and decides by type how to draw a row. The readability problems come from how the strings are produced, how the list is sliced, and how a string is turned into HTML.

BreakLines is the first cause. It splits on "\n" only and cuts every line into pieces of exactly LineChars characters, with no regard for words. With LineChars at 20, the line "Order the replacement pump today" has 32 characters and comes out as "Order the replacemen" and "t pump today". On a wide page the cut happens less often, but any longer paragraph still runs into it.

The same arithmetic loses blank lines. An empty string has length 0, the ceiling of 0 divided by LineChars is 0, and no piece is added, so two paragraphs separated by an empty line print as one block. DrawNotes already pads strings of zero or one character with non-breaking spaces so that the row renders, so the drawing side can show a blank row; it just never receives an empty one from here. With "\r\n" text the result is stranger: the leftover "\r" is a piece of length 1, so blank lines do survive, while every other line carries an extra character that counts toward its width.

Slicing is the second cause. GetRange takes fixed blocks and does not know what a row is. Suppose a page takes 44 rows, the first task has 42 note lines and the second has 3. The first task fills rows 1 to 43, the second task's heading lands on row 44, and its three lines open the next page with blank ID cells. A single task with 60 lines gives a heading and 43 lines on one page, then 17 anonymous lines on the next.

I fix this where the rows are made and keep the arrangement of Task objects and strings. A small row class with an ID, a text and a heading flag would also work, but DrawNotes already tells the two kinds apart, and a repeated heading can be expressed by placing the same Task in the next page's list. That keeps NotesPages the same shape and leaves most of the drawing loop alone.

For pagination I drop the slicing step and fill pages directly while going through the tasks. Before a heading is placed, I check that the current page has room for two rows when the task has note lines, or for one when it has none. When a page fills up in the middle of a note, a new page starts and the task goes in again ahead of the next line. In the first example the second heading now moves to page two together with its three lines. In the second, page two holds the repeated heading and 17 lines, 18 rows in all.

The repeated heading has to be distinguishable from a fresh one. DrawNotes can recognise it without extra data, because a task that appears as a heading twice in succession can only be continuing. I put a short run of dots before the name instead of a word such as "continued", since a word would need a translated text and I would have to check whether a suitable one exists. Putting the dots in front also means the existing cut to LineChars still applies to the whole heading and needs no separate width calculation.

For wrapping, I look backwards for a space starting at the character just after a full row. Including that character matters, because a space there means the last word fits exactly and should not be pushed down. With LineChars at 20 the pump example becomes "Order the", "replacement pump" and "today". That is three rows instead of two, which is the price of whole words, and it means some printouts will need more notes pages than before.

A word longer than the row has no usable space, so it is still cut at LineChars as it is today. Indentation needs care here: if the only spaces found belong to the indent, breaking there would yield an empty row followed by the same long word, so I treat that as having no usable space. If the indent alone fills the row, nothing is added for it and the text starts at the left. Each turn of the loop moves forward by at least one character, so it always ends.

Line endings are normalised first, with "\r\n" and a lone "\r" both treated as a single break. Blank lines are then kept, with two limits. Those before the first or after the last line of text are left out, because otherwise a heading could be followed by nothing but an empty row, or a page could be started just to hold one. A blank line that meets a full page is also skipped, since the page break already separates the text. A note made only of white space therefore prints as a heading alone.

Spacing is lost in a different place. A plain HtmlEncode leaves ordinary spaces alone, and a browser collapses a run of them and ignores those at the start of a cell. I expand tabs to stops of four characters before measuring, so the measured length includes that spacing, and after encoding I turn enough of the spaces into non-breaking ones that every space shows. Doing this after encoding is essential, or the entity itself would be escaped. A white-space style on the cell would be shorter, but entities match what the surrounding code already does for blank ID cells and short lines.

Very small pages need attention because the old division gave no pages or lines for them without any explicit check. If PageLines is below 1, CreateNotes now returns early with an empty NotesPages, and if LineChars is below 1, BreakLines returns no lines. With exactly one row per page there is no room for both a heading and a line, so the heading is not repeated and each row gets its own page, as fixed slicing gives today.

The effect stays within the notes pages. Their numbering still counts up per item in NotesPages, so extra pages simply get further numbers. The print path reaches this page by replacing the tasks view address with this one's, and nothing about the address or its parameters changes. The new code needs StringBuilder for the tab expansion, hence the System.Text import, and the comments describing fixed-width lines have to be reworded because they stop being true.

Tests should pin down the row lists more than the HTML. I would cover the pump line at width 20, a word ending exactly at the limit, a word longer than a row with and without an indent, and "\r\n" text with an inner blank line. For paging I would use a heading that would fall on the last row, a note spanning three pages, a blank line at a page break, and a page of one row. One rendering check should confirm that a line with four leading spaces and an ampersand keeps both visible.

@@ -6,12 +6,14 @@
  * splits the visible tasks into row chunks that fit the page height, and CreateHPages splits the
  * columns into chunks that fit the page width. DrawPages then emits one table for every pairing of
  * a row chunk with a column chunk. When notes are requested, CreateNotes wraps each task's notes
- * into fixed-width lines and DrawNotes appends them as further numbered pages.
+ * at word boundaries and fills the notes pages, repeating a task's heading where its notes run on,
+ * and DrawNotes appends them as further numbered pages.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,6 +38,13 @@
 		private const int FieldTypeDummy = 65535;
 
 		/// <summary>
+		/// Notes-page text: NotesContinuedMark goes before a task name that is repeated because its
+		/// notes run on from the page before, and NotesTabChars is the distance between tab stops.
+		/// </summary>
+		private const string NotesContinuedMark = "... ";
+		private const int NotesTabChars = 4;
+
+		/// <summary>
 		/// mError is passed by ref to Utils.OpenMppFile.
 		/// </summary>
 		protected string mppfile="";
@@ -82,7 +91,8 @@
 
 		/// <summary>
 		/// Notes-page capacity filled in by SetLineChar: PageLines is the number of rows per notes
-		/// page and LineChars is the number of characters per wrapped line.
+		/// page, headings included, and LineChars is the greatest number of characters in a wrapped
+		/// line.
 		/// </summary>
 		protected int PageLines;
 		protected int LineChars;
@@ -359,53 +369,139 @@
 			// before the paging step further down.
 			SetLineChar();
 
-			int Pages_=0;
-			ArrayList NotesPage=new ArrayList();
+			ArrayList NotesPage=null;
 
 			NotesPages=new ArrayList();
 
-			/* Collecting data lines*/
+			// A page without room for a single row cannot show any notes.
+			if (PageLines < 1) return NotesPages.Count;
+
+			/* Filling the pages task by task */
 
 			foreach (Task task in ItemsNotes)
 			{				
-				// NotesPage is one flat list: each Task object acts as a heading row and is
-				// followed by its wrapped note lines as strings. DrawNotes tells the two apart by
-				// type.
+				// Each page is a flat list in which a Task object acts as a heading row and is
+				// followed by its note lines as strings. DrawNotes tells the two apart by type.
+				ArrayList NoteLines=BreakLines(task.NotesText);
+
+				// A heading needs room for its first note line too, or it moves to a new page.
+				int RowsNeeded=Math.Min(PageLines,(NoteLines.Count > 0 ? 2 : 1));
+				if (NotesPage == null || PageLines - NotesPage.Count < RowsNeeded)
+				{
+					NotesPage=new ArrayList();
+					NotesPages.Add(NotesPage);
+				}
 				NotesPage.Add(task);
-				NotesPage.AddRange(BreakLines(task.NotesText));
+
+				foreach (string line in NoteLines)
+				{
+					if (NotesPage.Count >= PageLines)
+					{
+						// The page break already separates the text, so a blank line is dropped.
+						if (line == "") continue;
+
+						NotesPage=new ArrayList();
+						NotesPages.Add(NotesPage);
+						// The heading is repeated unless the page has room for one row only.
+						if (PageLines > 1) NotesPage.Add(task);
+					}
+					NotesPage.Add(line);
+				}
 			}
 			
-			/* Creating ordered pages */
-			Pages_ = (int)Math.Ceiling(NotesPage.Count/(double)PageLines);
-			for (int i=0; i < Pages_; i++)
-			{
-				NotesPages.Add(new ArrayList(NotesPage.GetRange(i*PageLines,Math.Min(PageLines,NotesPage.Count-(i*PageLines)))));
-			}
 			// return
 			return NotesPages.Count;
 		}
 		private ArrayList BreakLines(string Text)
 		{
 			ArrayList ret=new ArrayList();
-			// Null or empty notes yield no lines.
-			if (! (Text == null || Text == ""))
-			{
-				// Notes are split only on "\n", so any "\r" stays at the end of a line and counts
-				// toward its length.
-				string [] lines=Text.Split("\n".ToCharArray());
-				foreach (string line in lines)
+			// Null or empty notes yield no lines, and neither does a page too narrow for one
+			// character.
+			if (Text == null || Text == "" || LineChars < 1) return ret;
+
+			// "\r\n" and a lone "\r" each count as one line break, just like "\n".
+			string [] lines=Text.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+			int BlankLines=0;
+			foreach (string line in lines)
+			{
+				string NoteLine=ExpandTabs(line).TrimEnd();
+				if (NoteLine.Length == 0)
 				{
-					// Each line is cut into pieces of LineChars characters. For example, a
-					// 400-character line with LineChars 176 gives ceil(400/176) = 3 pieces of 176,
-					// 176 and 48 characters, while an empty line gives 0 pieces and disappears.
-					int Lines= (int) Math.Ceiling(line.Length/(double)LineChars);
-					for (int i=0; i < Lines; i++)
+					// Blank lines are held back until more text follows, so none is printed
+					// before the first or after the last line of text.
+					if (ret.Count > 0) BlankLines++;
+				}
+				else
+				{
+					for (; BlankLines > 0; BlankLines--)
 					{
-						ret.Add(line.Substring(i*LineChars, Math.Min(LineChars,line.Length - (i*LineChars))));
+						ret.Add("");
 					}
+					WrapLine(NoteLine, ret);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds Line to Target in pieces of at most LineChars characters, cut at spaces where
+		/// possible. Line must not be empty or end in a space.
+		/// </summary>
+		private void WrapLine(string Line, ArrayList Target)
+		{
+			int Start=0;
+			while (Line.Length - Start > LineChars)
+			{
+				// The search includes the character after a full row, since a space there means
+				// that the last word just fits.
+				int End=Line.LastIndexOf(' ', Start+LineChars, LineChars+1);
+				// With no space, or nothing but indentation before it, the word itself is cut.
+				if (End < 0 || Line.Substring(Start,End-Start).Trim() == "")
+				{
+					End=Start+LineChars;
+				}
+				string Piece=Line.Substring(Start,End-Start).TrimEnd();
+				if (Piece != "") Target.Add(Piece);
+
+				// The spaces at the cut are not carried over to the next row.
+				Start=End;
+				while (Line[Start] == ' ') Start++;
+			}
+			Target.Add(Line.Substring(Start));
+		}
+
+		/// <summary>
+		/// Replaces each tab with the spaces that lead to the next tab stop.
+		/// </summary>
+		private string ExpandTabs(string Line)
+		{
+			StringBuilder ret=new StringBuilder();
+			foreach (char c in Line)
+			{
+				if (c == '\t')
+				{
+					ret.Append(' ', NotesTabChars - (ret.Length % NotesTabChars));
+				}
+				else
+				{
+					ret.Append(c);
+				}
+			}
+			return ret.ToString();
+		}
+
+		/// <summary>
+		/// HTML-encodes a note line and makes enough of its spaces non-breaking that the browser
+		/// shows indentation and runs of spaces at full width.
+		/// </summary>
+		private string EncodeNoteLine(string Line)
+		{
+			string ret=System.Web.HttpUtility.HtmlEncode(Line);
+			if (ret.Length > 0 && ret[0] == ' ')
+			{
+				ret="&nbsp;" + ret.Substring(1);
+			}
+			return ret.Replace("  "," &nbsp;");
 		}
 
 		private void SetLineChar()
@@ -682,6 +778,9 @@
 			// past the last task page.
 			int PageIndex=StartPageIndex-1;
 
+			// The task of the latest heading row, kept across pages to recognise a repeated one.
+			Task LastTask=null;
+
 			/* the last empty page with header and footer, must contains the last item*/
 			if (NotesPages.Count > 0) 
 			{
@@ -744,6 +843,9 @@
 					if (item is Task)
 					{
 						sID=((Task) item).VisibleID.ToString();						
+						// The same task twice in succession means that its notes continue here.
+						if (item == (object) LastTask) sData=NotesContinuedMark + sData;
+						LastTask=(Task) item;
 						sData = System.Web.HttpUtility.HtmlEncode(sData.Substring(0,Math.Min(LineChars,sData.Length)));
 					}
 					else
@@ -751,7 +853,7 @@
 						// The ID cell's Text is set as raw HTML, so the non-breaking space is
 						// written as an entity and is not encoded.
 						sID="&nbsp;";
-						sData=System.Web.HttpUtility.HtmlEncode((string) item);
+						sData=EncodeNoteLine((string) item);
 						// Lines of zero or one character are padded with two non-breaking spaces,
 						// so the row still renders with some content.
 						if (((string) item).Length <= 1)
